Clearing a container's FlashExpression does not reliably stop it flashing. The empty text still goes to the flash binding helper, and nothing in the container resets IsFlashing, so a control that was flashing can keep doing so with no expression behind it. Emptying the flash expression, or setting it to whitespace, should end any flashing and leave IsFlashing false.

When FlashExpression changes, OnFlashExpressionPropertyChanged runs BindingBrireraExpression on the new text. It then always calls GWControlStatic.BindFlashExpression with the FlashExpr evaluator, the text and IsFlashingProperty as the target. That call happens even when the new text is null, empty or whitespace. The container itself never clears or resets IsFlashing. Its setter is private, and the comment on it says the value is left to the flash binding. So whether flashing stops after a user clears the expression depends entirely on how BindFlashExpression treats an empty string. It probably expects a real expression and leaves the earlier binding, or its last value, in place. If the old expression last evaluated to true, IsFlashing stays true and the control keeps flashing. The subclasses GWContainer_Rotate and GWContainer_Rotate_Walk inherit this behaviour.

The container owns IsFlashingProperty and receives every change to it through OnIsFlashingPropertyChanged, so it can end the flashing itself. For an empty or whitespace text, I keep the BindingBrireraExpression call so the placeholder handling sees the change as before. I then skip BindFlashExpression and call a small private StopFlashing helper, which runs ClearValue on IsFlashingProperty. A binding set with SetBinding is the property's local value, so ClearValue both removes the binding and returns the effective value to the registered default of false. If that moves IsFlashing from true to false, OnIsFlashingPropertyChanged fires and GWControlStatic.OnIsFlashingPropertyChanged receives false, the same path a false evaluation takes. I do not try to detach the FlashExpr evaluator. Its API is outside this class, and once the binding is gone its results no longer reach IsFlashing.

There are other options. I could pass the empty text through and rely on BindFlashExpression, but that is the behaviour in question. I could assign IsFlashing = false, but a local assignment would replace the binding anyway and say less about the intent. ClearValue also leaves nothing that would outrank a later binding.

Take a control whose FlashExpression goes from a real expression to "" while IsFlashing is true. Today the new text reaches BindFlashExpression and IsFlashing probably stays true, so the control keeps flashing. With the new lines, IsFlashing becomes false, the static handler gets false, and the flashing ends. Setting the expression to "   " behaves the same, because the check is string.IsNullOrWhiteSpace. Setting it back to a real expression goes through BindFlashExpression exactly as before and creates a fresh binding. If IsFlashing was already false, ClearValue does not change the effective value and no callback fires, which is harmless.

A test should pin down three things. First, after the expression is cleared from a state where IsFlashing is true, IsFlashing reads false and ReadLocalValue(IsFlashingProperty) returns DependencyProperty.UnsetValue. Second, a later non-empty expression still binds and drives IsFlashing. Third, the hide path is untouched, since this change does not concern it.

@@ -80,6 +80,13 @@
         #region Private methods
 
 
+        // Removes whatever drives IsFlashing (normally the flash binding) and returns it to its
+        // default of false; OnIsFlashingPropertyChanged then sees the change and ends the flashing.
+        private void StopFlashing()
+        {
+            ClearValue(IsFlashingProperty);
+        }
+
         private ExpressionEval HideExpr;
 
         //控件隐藏表达式变化
@@ -103,8 +110,15 @@
             if (control != null && e.NewValue != e.OldValue)
             {
                 GWControlStatic.BindingBrireraExpression(control, control.FlashExpression, FlashExpressionProperty);
-                // IsFlashingProperty is given as the target, so IsFlashing follows this expression
-                // and OnIsFlashingPropertyChanged applies each change.
+                if (string.IsNullOrWhiteSpace(control.FlashExpression))
+                {
+                    // No expression left to evaluate: drop the previous binding so the control
+                    // stops flashing instead of keeping the old expression's last state.
+                    control.StopFlashing();
+                    return;
+                }
+                // IsFlashingProperty is given as the target, so IsFlashing follows a non-empty
+                // expression and OnIsFlashingPropertyChanged applies each change.
                 GWControlStatic.BindFlashExpression(control, control.FlashExpr, control.FlashExpression, IsFlashingProperty);
             }
         }
